A sonification track can lose settings without any sign of it. An Instrument gives way to InstrumentString, a custom field whose key is already taken is skipped, and a property reassigned after the first serialization never reaches the output. A table left over from an interrupted build is also handed out as if it were complete, and asking for JSON before any build gives just an empty string. Anyone debugging a chart that sounds wrong has nothing to go on. These cases should show up as warnings in the standard .NET trace output. The serialized result must stay exactly as it is.

The table h is filled once and then reused for the life of the object. Any call to ToHashtable that finds a key in it returns it at once, without looking at the properties again. That is deliberate and I leave it alone, but it means that several kinds of lost input look just like normal operation. What is missing is a signal, so the work here is diagnostic only.

The first loss is the instrument. When InstrumentString differs from its default, it is assigned to h["instrument"] through the indexer, which overwrites whatever Instrument has put there. The comment above the comparison documents this for readers of the source, but a developer who sets both properties sees only that one has no effect. At that point in the method, the key being present already means that Instrument has been written, so checking for the key just before the assignment is enough to detect the clash.

Take a track with an instrument object in Instrument and "flute" in InstrumentString. Today the table ends up with "flute" under instrument and nothing is said. With the new lines the table still ends up with "flute", and one warning says that InstrumentString replaces the value of Instrument. If InstrumentString is null instead, that also counts as different from its default, and the null wipes out the object. This is the nastier variant, because someone who assigns null probably means "not used", so the message says explicitly that the InstrumentString is null.

The second loss is in the custom fields. The loop adds a key only if the table lacks it, and otherwise does nothing. The precedence is right, but a custom field called mapping disappears without a word as soon as the track writes its own mapping. An else branch that names the key covers this. I report the key and leave out the value, since custom fields can hold anything an application cares to store and a trace log is a poor place for it.

The third loss is the reassigned property, and it needs more than a check in place. A cached return is perfectly normal: IsDirty builds the table through ToHashtable, and a caller that goes on to ask for the table gets the cached one. Warning on every cached return would be noise on healthy charts. The warning is only useful if a property now differs from what the table was built from, so I need a record of the values at build time.

I considered comparing the properties with the entries in h. That is awkward, because options at their default are not in the table at all, nested options are there as tables and not as objects, and the instrument key has two possible sources. A shallow copy of the track is simpler. MemberwiseClone captures all the properties in one step, and the private field written holds the copy once a build has run to its end. The comparison is then a plain inequality per property.

For example, suppose a table is built while MidiName is "piano", and MidiName is then set to "organ". Today the next ToHashtable returns the old table with no hint that "organ" is ignored. With the new lines it returns the same old table, and a warning lists MidiName as reassigned after the build. If MidiName goes back to "piano" before the next call, the values match again and nothing is reported, which is correct because the output is then accurate.

The comparison has limits that I accept. For ActiveWhen, Mapping, PointGrouping, CustomFields and Instrument it sees a different object, not a change made inside the same object. Looking inside would require deep copies of objects whose types this class does not control. In the other direction, swapping one empty CustomFields table for another empty one does give a warning although nothing is lost. The message says only that the property was reassigned and that the output keeps the earlier value, so it remains true in that case too.

Repetition matters because IsDirty and ToHashtable can both run for a single rendering. I keep the last reported list of names in the field reported and stay quiet while the list is unchanged. A second reassigned property changes the list and gives a new message. Finishing a new build clears the field, since a track with an empty table is built afresh on every call and a later reassignment then deserves its own warning. The copy also drops its own reference to the copy before it, otherwise those repeated builds would form a growing chain.

The same record exposes a fourth case. If CustomFields is null, reading CustomFields.Count throws, but by then h may already contain keys. The next ToHashtable call finds those keys and returns the partial table as though all were well. I do not alter that behaviour, but because the copy is stored only just before the method returns normally, a null written field next to a filled table means that no build has finished. The warning says so and gives the number of keys. It repeats on each such call, which seems right for a state this broken.

ToJSON belongs in the same treatment, since it serializes h and never builds it. Called on a fresh track it returns an empty string, which cannot be told apart from a track on which nothing has been changed. Running the same check at its start separates the two: a track that has been built and is empty has its record and stays silent, while a track never built gives the warning with 0 keys. It also catches a property reassigned between the build and the call. The caller should probably always build first, though that order still has to be checked in the code that calls it.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, no logger passed through the constructor and no change to any signature, and an application picks it up by adding a trace listener. A private TraceSource would offer a level switch of its own, but it is silent until configured, and that defeats the purpose for somebody who does not yet know what to look for. The calls are compiled in only if the TRACE symbol is defined. Project defaults probably define it, but that should be confirmed for release builds.

All warnings go through one small helper that puts the class name in front, so they can be found by a single search. The text is passed as an argument and not as the format string, because a custom field key can contain braces and must not be able to break the formatting. Nothing returned from ToHashtable, ToJSON or IsDirty changes, and an exception thrown by the existing code still propagates as before.

Tests should attach a listener and check both the output and the messages. The cases worth pinning are both instrument properties set, a colliding custom key, a property reassigned after a build with two further calls giving only one warning, and that property set back to its first value giving none. There should also be a null CustomFields followed by a second call, ToJSON on an unbuilt track, and an ordinary track that goes through IsDirty, ToHashtable and ToJSON without any warning. That last one matters most, because a diagnostic that fires on healthy charts soon gets ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 
@@ -13,6 +14,18 @@
         /// Caches the built table, including nested tables. Once it is filled, it is never rebuilt.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Shallow copy of this track as it was when the last build of the table finished. It is
+        /// null until a build has finished, and is used for diagnostics only.
+        /// </summary>
+        private PlotOptionsLineSonificationTracks written;
+
+        /// <summary>
+        /// Names of the reassigned properties found by the last check, so that the same finding is
+        /// not traced on every call.
+        /// </summary>
+        private string reported;
 
         /// <summary>
         /// Instantiate a new instance of the PlotOptionsLineSonificationTracks class.
@@ -181,6 +194,7 @@
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0) {
+                this.TraceStaleTable();
                 return h;
             }
             if (this.ActiveWhen.IsDirty(highcharts)) {
@@ -194,6 +208,10 @@
             // This also writes the "instrument" key. If both Instrument and InstrumentString
             // differ from their defaults, InstrumentString replaces Instrument.
             if (this.InstrumentString != this.InstrumentString_DefaultValue) {
+                if (h.ContainsKey("instrument")) {
+                    TraceProblem((this.InstrumentString == null ? "a null InstrumentString" : "InstrumentString")
+                        + " replaces the value of Instrument.");
+                }
                 h["instrument"] = this.InstrumentString;
             }
             if (this.Mapping.IsDirty(highcharts)) {
@@ -223,16 +241,21 @@
                 foreach (object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, CustomFields[key]);
+                    } else {
+                        TraceProblem("custom field \"" + key + "\" is dropped, because the track already writes that key.");
                     }
                 }
             }
+            this.RememberWrittenValues();
             return h;
         }
 
         /// <summary>
-        /// Serializes only the cached table, and returns an empty string if it is empty.
+        /// Serializes only the cached table, and returns an empty string if it is empty. A table
+        /// that is unfinished or out of date is traced as a warning.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
+            this.TraceStaleTable();
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
             }
@@ -245,5 +268,72 @@
         internal override bool IsDirty(Highcharts highcharts) {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Records the property values that the finished table was built from.
+        /// </summary>
+        private void RememberWrittenValues() {
+            PlotOptionsLineSonificationTracks copy = (PlotOptionsLineSonificationTracks)this.MemberwiseClone();
+            // Otherwise each copy would keep the one before it alive.
+            copy.written = null;
+            this.written = copy;
+            this.reported = null;
+        }
+
+        /// <summary>
+        /// Traces a warning if the table comes from an unfinished build, or if properties were
+        /// reassigned after it was built. Changes inside nested objects are not detected.
+        /// </summary>
+        private void TraceStaleTable() {
+            PlotOptionsLineSonificationTracks before = this.written;
+            if (before == null) {
+                TraceProblem("the table is used before a build of it has finished. It holds " + h.Count + " key(s).");
+                return;
+            }
+            System.Collections.Generic.List<string> reassigned = new System.Collections.Generic.List<string>();
+            if (this.ActiveWhen != before.ActiveWhen) {
+                reassigned.Add("ActiveWhen");
+            }
+            if (this.Instrument != before.Instrument) {
+                reassigned.Add("Instrument");
+            }
+            if (this.InstrumentString != before.InstrumentString) {
+                reassigned.Add("InstrumentString");
+            }
+            if (this.Mapping != before.Mapping) {
+                reassigned.Add("Mapping");
+            }
+            if (this.MidiName != before.MidiName) {
+                reassigned.Add("MidiName");
+            }
+            if (this.PointGrouping != before.PointGrouping) {
+                reassigned.Add("PointGrouping");
+            }
+            if (this.RoundToMusicalNotes != before.RoundToMusicalNotes) {
+                reassigned.Add("RoundToMusicalNotes");
+            }
+            if (this.ShowPlayMarker != before.ShowPlayMarker) {
+                reassigned.Add("ShowPlayMarker");
+            }
+            if (this.Type != before.Type) {
+                reassigned.Add("Type");
+            }
+            if (this.CustomFields != before.CustomFields) {
+                reassigned.Add("CustomFields");
+            }
+            string names = string.Join(", ", reassigned);
+            if (names.Length > 0 && names != this.reported) {
+                TraceProblem("reassigned after the table was built, so the output keeps the earlier value: " + names + ".");
+            }
+            this.reported = names;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class name.
+        /// </summary>
+        private static void TraceProblem(string message) {
+            // The message is an argument, because custom field keys may contain braces.
+            Trace.TraceWarning("{0}: {1}", typeof(PlotOptionsLineSonificationTracks).Name, message);
+        }
     }
 }
